The periodic status refresh gives a misleading picture when a Google application is missing. Only features that get a state check are marked as not installed; the Desktop user ID and phishing filter, the Earth user ID and the update service are left out. The refresh itself never clears the mark once the application is back, changes controls from its worker thread, checks the tracking cookies twice per pass, and two passes can overlap. Each pass should show one consistent installed state per application on all of its controls, in both directions, set on the UI thread, with every check queued once.

RefreshStateIcons is a long run of calls to InitSingleStateIcon, one per action. That method translates the action to an application type, asks ApplicationFinder whether the application is installed, and then either queues a CheckStateIcon task or sets ApplicationInstalled to false on the mapped control. Lookup, control update and queueing all happen inside one call for one action, and most of the weaknesses here follow from that shape.

The first gap is coverage. DESKTOP_USERID, DESKTOP_PHISHING_FILTER, EARTH_USER_ID and UPDATE_SERVICE have controls in GetControlForFeature, but the refresh list never names them. Since the not-installed mark is only a side effect of deciding about a state check, an action without a check can never be marked. Take a machine without the Desktop application. Today the pass marks the controls for DESKTOP_REMOTE_SEARCHING, DESKTOP_CRASH_REPORTS and DESKTOP_FILE_ENCRYPTION, while those for DESKTOP_USERID and DESKTOP_PHISHING_FILTER keep whatever flag they had. With the new lines all five go to false in the same pass.

The second gap is direction. InitSingleStateIcon only ever writes false. When the application is found, it queues a check and leaves the flag alone. The handler for a finished check probably restores the flag for checked features, but for the four unchecked ones no such task is queued here, so marking them without a way back would be worse than not marking them at all. The flag therefore has to follow the lookup result both ways: if it is false and the application is now found, the pass writes true.

The third problem is threading. StatusTimerTick starts RefreshStateIcons on a lowest-priority background thread, and InitSingleStateIcon sets ApplicationInstalled directly from there. The property belongs to a user interface control, and its setter probably changes what is drawn. TaskStarted already goes through InvokeRequired and Invoke, and the refresh should follow the same rule. I know that the menu also calls RefreshStateIcons directly, outside the timer, so the new method must work on either thread.

The simplest repair would be to add four more InitSingleStateIcon calls. I reject it because it would also queue CheckStateIcon tasks for actions that have never had one here, and I have no ground to assume the task handler does something sensible with them. They need the install flag and nothing else, so the list of actions to check and the set of actions whose flag is maintained have to be two separate things.

That leads me to split a pass into steps. GetActionsToCheck builds the ordered list, GetInstallStates resolves each application once, ApplyInstallStates hands all the results to the UI thread in a single call, and QueueStateChecks starts the tasks. Resolving per application is about consistency, not only cost. Today three Desktop actions mean three separate lookups, and an uninstall finishing between the first and the second leaves one feature treated as installed and two as missing. One answer per application type per pass rules that out.

I still translate every action through AgsEnumHelper rather than taking the type from a neighbour in the same table. For the actions already checked, that keeps exactly the mapping in use now. For the four new ones it relies on the helper knowing them, which is very likely given how they are named, but it has to be confirmed, because a fallback type that counts as not installed would mark them wrongly.

The order of the checks stays: Desktop, Earth, update, Chrome, Picasa, tracking cookies, toolbar, YouTube cookies, and analytics if its switch is on. The one deliberate difference is the second GOOGLE_TRACKING_COOKIES request after the toolbar actions, which goes. With every application installed, ChromeWasRemoved false and the analytics feature enabled, the present lines queue 33 tasks per pass; the new ones queue 32, with tracking cookies once.

The two cookie actions and GOOGLE_ANALYTICS_DISABLE must keep being checked whatever is installed. Today InitSingleStateIcon looks up an application for them and then ignores the answer. In the new form IsApplicationBound leaves them out of the install results, and QueueStateChecks treats an action without a result as always due. Their controls' install flags are not written, as now.

ChromeWasRemoved needs care. It is set to true from another control, and the present code then skips every Chrome action, so those controls hold their last state. I keep that by leaving the Chrome table out of the list, which means their flags are not touched either. The four flag-only actions are added after that decision and none of them belongs to Chrome, so the exception stays intact. The property is read once per pass, as before.

Then there is the overlap. The guard tests _refreshingStateIcons outside the try and sets it inside, so two threads can both see false and both proceed. With a flag that now moves in both directions, an older pass could finish last and write an outdated answer over a newer one. Testing and setting under a lock closes that gap. The lock is held only for those two steps and never across Invoke, so a call on the UI thread finds the flag taken and returns instead of waiting for a worker that in turn waits for the UI thread. The test in StatusTimerTick stays as a cheap way to avoid starting a pointless thread.

Marshalling brings one new hazard. If the control is torn down while a pass is running, Invoke can throw an InvalidOperationException, or ObjectDisposedException, which derives from it. RefreshStateIcons has only a finally, so on the worker thread that would go unhandled and could end the process during shutdown. I catch it around the Invoke call only and write it to the debug log. An exception of that type raised by a control's setter on the UI thread would also land there, which I accept for a status display that is refreshed again on the next tick.

One consequence of the split concerns failures. Today, if a lookup throws halfway through, the tasks for the earlier actions are already queued. With all lookups first, nothing is queued for that pass. The exception still propagates, and the finally still clears the flag, so the next pass is free to run. I prefer that to a half-applied state. InitSingleStateIcon disappears because its jobs are spread over the steps; it is private, and RefreshStateIcons is the caller it serves.

Tests should pin down the outcome per application. With Desktop missing, all five Desktop controls report false and no Desktop check is queued; once it is found again, all five report true and exactly three checks are queued. Another case should count one tracking-cookie task per pass, one should confirm that Chrome controls are untouched while ChromeWasRemoved is true, and one should start a pass from a worker thread and assert that the flag is written on the UI thread. By hand, I would check that a control whose flag goes back to true also redraws properly, particularly for the four features with no state check behind them.

@@ -2,10 +2,11 @@
  * Fills the Menu control's labels, captions and descriptions with localized text, maps each
  * AgsActions value to the FeatureStatusControl that shows its state, and keeps those state icons
  * and the radar panel current. A timer tick starts RefreshStateIcons on a low-priority background
- * thread, guarded by the shared _refreshingStateIcons flag. RefreshStateIcons passes each action
- * to InitSingleStateIcon, which either queues a CheckStateIcon task through AgsTaskManager or
- * marks the matching control as not installed. TaskStarted and the radar panel methods marshal to
- * the UI thread with Invoke before touching controls. CheckGoogleRadarActive probes a named mutex
+ * thread, guarded by the shared _refreshingStateIcons flag. RefreshStateIcons looks up each
+ * application once per pass, brings the ApplicationInstalled flag of all mapped controls in line
+ * with the result and queues a CheckStateIcon task through AgsTaskManager for every checked action
+ * that is due. TaskStarted, ApplyInstallStates and the radar panel methods marshal to the UI
+ * thread with Invoke before touching controls. CheckGoogleRadarActive probes a named mutex
  * and switches the radar panel on or off from the result.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.Security.Permissions;
 using System.Threading;
+using System.Collections.Generic;
 using AbSettingsKeeper;
 using Commons.Enums;
 using Commons;
@@ -37,6 +39,68 @@
 
 namespace AlteRex.GUI.Menus {
     public partial class Menu : DevExpress.XtraEditors.XtraUserControl {
+        #region Actions covered by RefreshStateIcons()
+        // Hands the install results of a whole pass to the UI thread in one call.
+        private delegate void DelApplyInstallStates(Dictionary<AgsActions, bool> installStates);
+
+        // Makes testing and setting _refreshingStateIcons a single step.
+        private readonly object _refreshStateIconsLock = new object();
+
+        // The following actions belong to an application and get a state check on every refresh
+        // while that application is installed.
+        private static readonly AgsActions[] _desktopActions = {
+            AgsActions.DESKTOP_REMOTE_SEARCHING,
+            AgsActions.DESKTOP_CRASH_REPORTS,
+            AgsActions.DESKTOP_FILE_ENCRYPTION
+        };
+
+        private static readonly AgsActions[] _earthActions = {
+            AgsActions.EARTH_USAGE_STATISTICS,
+            AgsActions.EARTH_CLEAN_HISTORY,
+            AgsActions.EARTH_CLEAN_CACHE
+        };
+
+        private static readonly AgsActions[] _updateActions = {
+            AgsActions.UPDATE_USERID,
+            AgsActions.UPDATE_STATISTICS,
+            AgsActions.UPDATE_AUTOUPDATE
+        };
+
+        private static readonly AgsActions[] _chromeActions = {
+            AgsActions.CHROME_AUTOCOMPLETE_FORMS,
+            AgsActions.CHROME_CLEAN_ID,
+            AgsActions.CHROME_PASSWORD_CACHING,
+            AgsActions.CHROME_CRASH_REPORTS,
+            AgsActions.CHROME_MISSPELLED_URLS,
+            AgsActions.CHROME_COMPLETE_URLS,
+            AgsActions.CHROME_PHISHING_FILTER,
+            AgsActions.CHROME_HISTROY,
+            AgsActions.CHROME_CACHE,
+            AgsActions.CHROME_DOWNLOADS,
+            AgsActions.CHROME_COOKIES,
+            AgsActions.CHROME_DNS_PREFETCH
+        };
+
+        private static readonly AgsActions[] _toolbarActions = {
+            AgsActions.TOOLBAR_SUGGEST_SEARCH_STRINGS,
+            AgsActions.TOOLBAR_SEARCH_HISTORY,
+            AgsActions.TOOLBAR_MISSPELLED_URLS,
+            AgsActions.TOOLBAR_ONLINE_BOOKMARKS,
+            AgsActions.TOOLBAR_STATISTICS,
+            AgsActions.TOOLBAR_AUTOCOMPLETE_FORMS,
+            AgsActions.TOOLBAR_PAGE_RANK
+        };
+
+        // These actions have a control but no state check; a refresh only keeps the
+        // ApplicationInstalled flag of their controls current.
+        private static readonly AgsActions[] _installStateOnlyActions = {
+            AgsActions.DESKTOP_USERID,
+            AgsActions.DESKTOP_PHISHING_FILTER,
+            AgsActions.EARTH_USER_ID,
+            AgsActions.UPDATE_SERVICE
+        };
+        #endregion
+
         #region LocalizeFromDesigner()
         /// <summary>
         /// Overwrites the designer-time text of every localized control with entries from
@@ -325,8 +389,8 @@
         /// </summary>
         public FeatureStatusControl GetControlForFeature(AgsActions action) {
             switch (action) {
-                // DESKTOP_USERID, DESKTOP_PHISHING_FILTER, EARTH_USER_ID and UPDATE_SERVICE have
-                // controls here but are not among the actions RefreshStateIcons checks.
+                // DESKTOP_USERID, DESKTOP_PHISHING_FILTER, EARTH_USER_ID and UPDATE_SERVICE get no
+                // state check from RefreshStateIcons, which only keeps their installed flag current.
                 case AgsActions.DESKTOP_USERID:
                     return featureStatusControl12;
                 case AgsActions.DESKTOP_REMOTE_SEARCHING:
@@ -418,88 +482,27 @@
 
         #region RefreshStateIcons()
         /// <summary>
-        /// Walks a fixed list of actions and passes each to InitSingleStateIcon, which queues a
-        /// state check or flags the control as not installed. It normally runs on the background
-        /// thread started by StatusTimerTick.
+        /// Runs one refresh pass: looks up the applications, updates the installed flag of their
+        /// controls and then queues the state checks. It normally runs on the background thread
+        /// started by StatusTimerTick.
         /// </summary>
         private void RefreshStateIcons() {
-            // The flag blocks a second refresh while one is in progress; StatusTimerTick checks it
-            // before starting a thread, and this check covers a thread that starts after another
-            // has already set it.
-            if (_refreshingStateIcons) {
+            // Only one pass may run at a time, otherwise an older pass could overwrite the
+            // installed flags of a newer one.
+            if (!TryBeginRefresh()) {
                 return;
             }
 
             // The finally block clears the flag even if a step throws, so later timer ticks can
             // still start a refresh.
             try {
-                _refreshingStateIcons = true;
-
-                // Google Desktop
-                InitSingleStateIcon(AgsActions.DESKTOP_REMOTE_SEARCHING);
-                // Only these three Desktop actions are refreshed; DESKTOP_USERID and
-                // DESKTOP_PHISHING_FILTER are not checked here.
-                InitSingleStateIcon(AgsActions.DESKTOP_CRASH_REPORTS);
-                InitSingleStateIcon(AgsActions.DESKTOP_FILE_ENCRYPTION);
-
-                // Earth
-                InitSingleStateIcon(AgsActions.EARTH_USAGE_STATISTICS);
-                InitSingleStateIcon(AgsActions.EARTH_CLEAN_HISTORY);
-                InitSingleStateIcon(AgsActions.EARTH_CLEAN_CACHE);
-
-                //Update Service
-                InitSingleStateIcon(AgsActions.UPDATE_USERID);
-                InitSingleStateIcon(AgsActions.UPDATE_STATISTICS);
-                InitSingleStateIcon(AgsActions.UPDATE_AUTOUPDATE);
-
-
-                // Browser
-                if (!ChromeWasRemoved) {
-                    // All Chrome actions are skipped while ChromeWasRemoved is true, so their
-                    // controls keep whatever state they last had.
-                    InitSingleStateIcon(AgsActions.CHROME_AUTOCOMPLETE_FORMS);
-                    InitSingleStateIcon(AgsActions.CHROME_CLEAN_ID);
-                    InitSingleStateIcon(AgsActions.CHROME_PASSWORD_CACHING);
-                    InitSingleStateIcon(AgsActions.CHROME_CRASH_REPORTS);
-                    InitSingleStateIcon(AgsActions.CHROME_MISSPELLED_URLS);
-                    InitSingleStateIcon(AgsActions.CHROME_COMPLETE_URLS);
-                    InitSingleStateIcon(AgsActions.CHROME_PHISHING_FILTER);
-                    InitSingleStateIcon(AgsActions.CHROME_HISTROY);
-                    InitSingleStateIcon(AgsActions.CHROME_CACHE);
-                    InitSingleStateIcon(AgsActions.CHROME_DOWNLOADS);
-                    InitSingleStateIcon(AgsActions.CHROME_COOKIES);
-                    InitSingleStateIcon(AgsActions.CHROME_DNS_PREFETCH);
-                }
-
-                // Picasa
-                InitSingleStateIcon(AgsActions.PICASA_CLEAN_CACHE);
-
-                // Analytics
-                InitSingleStateIcon(AgsActions.GOOGLE_TRACKING_COOKIES);
-
-                // Toolbar
-                InitSingleStateIcon(AgsActions.TOOLBAR_SUGGEST_SEARCH_STRINGS);
-                // The toolbar actions map to separate controls in GetControlForFeature; for
-                // example, TOOLBAR_PAGE_RANK updates featureStatusControl21.
-                InitSingleStateIcon(AgsActions.TOOLBAR_SEARCH_HISTORY);
-                InitSingleStateIcon(AgsActions.TOOLBAR_MISSPELLED_URLS);
-                InitSingleStateIcon(AgsActions.TOOLBAR_ONLINE_BOOKMARKS);
-                InitSingleStateIcon(AgsActions.TOOLBAR_STATISTICS);
-                InitSingleStateIcon(AgsActions.TOOLBAR_AUTOCOMPLETE_FORMS);
-                InitSingleStateIcon(AgsActions.TOOLBAR_PAGE_RANK);
-
-                // GOOGLE_TRACKING_COOKIES is also requested in the Analytics step above, so each
-                // refresh queues two CheckStateIcon tasks for it.
-                InitSingleStateIcon(AgsActions.GOOGLE_TRACKING_COOKIES);
-                // This action always queues a task in InitSingleStateIcon, but
-                // GetControlForFeature has no control for it.
-                InitSingleStateIcon(AgsActions.GOOGLE_YOUTUBE_COOKIES);
-
-                // The Analytics check is only queued when the feature switch is on; otherwise its
-                // control is left untouched.
-                if (FeatureOnOffHelper.IsGoogleAnalyticsFeatureEnabled) {
-                    InitSingleStateIcon(AgsActions.GOOGLE_ANALYTICS_DISABLE);
-                }
+                List<AgsActions> actionsToCheck = GetActionsToCheck();
+                Dictionary<AgsActions, bool> installStates = GetInstallStates(actionsToCheck);
+
+                // The flags are set before the checks are queued, so a finished check never meets
+                // a control that still carries the flag of the previous pass.
+                ApplyInstallStates(installStates);
+                QueueStateChecks(actionsToCheck, installStates);
             }
             finally {
                 // Reset here rather than after the last call, so a failure in any step cannot
@@ -617,38 +620,119 @@
         }
         #endregion
 
-        #region InitSingleStateIcon(AgsActions action)
-        /// <summary>
-        /// Decides for one action whether a state check is worth running. If the owning Google
-        /// application is installed, or the action does not depend on one, it queues a check;
-        /// otherwise it flags the mapped control as not installed.
-        /// </summary>
-        private void InitSingleStateIcon(AgsActions action) {
-            // The action is first translated to the application it belongs to, so the install
-            // check below is per application rather than per action.
-            GoogleApplicationType type = AgsEnumHelper.GetGoogleApplicationTypeForAction(action);
-            // Several actions share one application type, so each of them repeats the same lookup
-            // during a single refresh.
-            bool installed = ApplicationFinder.IsApplicationInstalled(type);
-
-            // no specific application check
-            if (installed || action == AgsActions.GOOGLE_TRACKING_COOKIES ||
-                action == AgsActions.GOOGLE_YOUTUBE_COOKIES ||
-                action == AgsActions.GOOGLE_ANALYTICS_DISABLE) {
-                // The three cookie and analytics actions always queue a check whatever the
-                // installed result, because they are not tied to an installed application. The
-                // task type is cast to short to match the StartTask parameter.
-                AgsTaskManager.StartTask((short)TaskType.CheckStateIcon, action);
-            }
-            else {
-                // Reached only for an application-bound action whose application was not found.
-                FeatureStatusControl control = GetControlForFeature(action);
-
-                // The flag is written only when it is still true, so repeated refreshes of a
-                // missing application do not set it again; a null control (unmapped action) is
-                // ignored.
-                if (control != null && control.ApplicationInstalled) {
-                    control.ApplicationInstalled = false;
+        #region Steps of RefreshStateIcons()
+        /// <summary>
+        /// Claims the refresh flag; returns false if another pass already holds it.
+        /// </summary>
+        private bool TryBeginRefresh() {
+            lock (_refreshStateIconsLock) {
+                if (_refreshingStateIcons) {
+                    return false;
+                }
+
+                _refreshingStateIcons = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the actions whose state is checked in this pass, each of them once and in the
+        /// order in which the checks are queued.
+        /// </summary>
+        private static List<AgsActions> GetActionsToCheck() {
+            List<AgsActions> actions = new List<AgsActions>();
+            actions.AddRange(_desktopActions);
+            actions.AddRange(_earthActions);
+            actions.AddRange(_updateActions);
+
+            // All Chrome actions are skipped while ChromeWasRemoved is true, so their controls
+            // keep whatever state they last had.
+            if (!ChromeWasRemoved) {
+                actions.AddRange(_chromeActions);
+            }
+
+            actions.Add(AgsActions.PICASA_CLEAN_CACHE);
+            actions.Add(AgsActions.GOOGLE_TRACKING_COOKIES);
+            actions.AddRange(_toolbarActions);
+            actions.Add(AgsActions.GOOGLE_YOUTUBE_COOKIES);
+
+            // Without the feature switch the Analytics control is left untouched.
+            if (FeatureOnOffHelper.IsGoogleAnalyticsFeatureEnabled) {
+                actions.Add(AgsActions.GOOGLE_ANALYTICS_DISABLE);
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// The cookie and analytics actions are not tied to an installed application.
+        /// </summary>
+        private static bool IsApplicationBound(AgsActions action) {
+            return action != AgsActions.GOOGLE_TRACKING_COOKIES &&
+                action != AgsActions.GOOGLE_YOUTUBE_COOKIES &&
+                action != AgsActions.GOOGLE_ANALYTICS_DISABLE;
+        }
+
+        /// <summary>
+        /// Determines for every application-bound action whether its application is installed.
+        /// </summary>
+        private static Dictionary<AgsActions, bool> GetInstallStates(List<AgsActions> actionsToCheck) {
+            List<AgsActions> boundActions = actionsToCheck.FindAll(IsApplicationBound);
+            boundActions.AddRange(_installStateOnlyActions);
+
+            // Each application is looked up once, so all of its features get the same answer.
+            Dictionary<GoogleApplicationType, bool> applications = new Dictionary<GoogleApplicationType, bool>();
+            Dictionary<AgsActions, bool> installStates = new Dictionary<AgsActions, bool>();
+
+            foreach (AgsActions action in boundActions) {
+                GoogleApplicationType type = AgsEnumHelper.GetGoogleApplicationTypeForAction(action);
+                bool installed;
+                if (!applications.TryGetValue(type, out installed)) {
+                    installed = ApplicationFinder.IsApplicationInstalled(type);
+                    applications.Add(type, installed);
+                }
+                installStates[action] = installed;
+            }
+
+            return installStates;
+        }
+
+        /// <summary>
+        /// Brings the ApplicationInstalled flag of the mapped controls in line with the lookup
+        /// results, in both directions; it can be called from any thread.
+        /// </summary>
+        private void ApplyInstallStates(Dictionary<AgsActions, bool> installStates) {
+            if (this.InvokeRequired) {
+                try {
+                    Invoke(new DelApplyInstallStates(ApplyInstallStates), new object[] { installStates });
+                }
+                catch (InvalidOperationException ex) {
+                    // The control can be closed during a pass; that must not end the process.
+                    Logger.LogDebug("ApplyInstallStates: " + ex);
+                }
+                return;
+            }
+
+            foreach (KeyValuePair<AgsActions, bool> state in installStates) {
+                FeatureStatusControl control = GetControlForFeature(state.Key);
+
+                // Written only on a real change, so repeated passes do not set the flag again.
+                if (control != null && control.ApplicationInstalled != state.Value) {
+                    control.ApplicationInstalled = state.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a state check for every listed action unless its application is missing.
+        /// </summary>
+        private static void QueueStateChecks(List<AgsActions> actionsToCheck, Dictionary<AgsActions, bool> installStates) {
+            foreach (AgsActions action in actionsToCheck) {
+                // Actions without an install result do not depend on an application.
+                bool installed;
+                if (!installStates.TryGetValue(action, out installed) || installed) {
+                    // The task type is cast to short to match the StartTask parameter.
+                    AgsTaskManager.StartTask((short)TaskType.CheckStateIcon, action);
                 }
             }
         }
@@ -661,7 +745,8 @@
         /// </summary>
         private void StatusTimerTick(object sender, EventArgs e) {
             // Skips the tick while a refresh is still running, so slow refreshes do not pile up
-            // new threads on every interval.
+            // new threads on every interval. This only saves a needless thread; the binding
+            // decision is made by TryBeginRefresh.
             if (_refreshingStateIcons) {
                 return;
             }
